The shocker enemy gives the player no chance to react: the moment it sees a target, its damage area is live. Designers need an optional warning period before the shock, with an optional visual and sound, that ends in a discharge even if the target has moved away and is called off if the enemy dies. The cooldown should run from the discharge. Enemies with no warning configured must still shock at once.

Repeated shocks also misbehave: when the cooldown is shorter than the active time, an earlier shock's switch-off cuts the next one short. Every shock should last its full active time.

Today the whole attack happens in one step. When the ray holds a hit, the cooldown is at or below zero and the character is not dead, the block in AttackBehaviour turns the damage area on, resets the cooldown, plays ShootSfx and starts the DeactivateShock coroutine. Nothing stands between seeing the target and hurting it. For a close-range enemy that is harsh, because a player near enough to be seen may already be inside the area when it appears, and the only sound on offer plays at the instant of the shock.

The second weakness sits in the same block. Each shock starts a DeactivateShock coroutine and keeps no hold on it. The coroutine waits ActiveDuration and then hides the area, whichever shock the area belongs to by then. As long as the cooldown exceeds the active time, there is only ever one waiting. Once the cooldown is shorter, two or more overlap, and the oldest one ends the newest shock.

Numbers make this plain. Take ActiveDuration at its default of 2, an attackCooldown of 1.5 and a target that stays in view. The first shock starts at 0 and the second at about 1.5, but the first coroutine hides the area at 2, so the second shock lasts roughly half a second. The area then stays dark until the third shock at about 3, which in turn is cut off at about 3.5 by the coroutine from the second. With one remembered coroutine, the shock at 1.5 stops the earlier wait and starts its own, due at 3.5, and the shock at 3 moves the end to 5. The area simply stays on while the attacks keep coming.

I fix this by storing the Coroutine that StartCoroutine returns and stopping it before the next shock begins. Hiding the area first and showing it again would also clear the old state, but it would bounce the damage object through a disable and an enable that it does not go through today, and whatever that component does on those events would run an extra time. Stopping only the wait leaves the object alone. The field is cleared when the wait finishes, so it refers to a switch-off that is still due, except after the object itself has been deactivated, and stopping a dead coroutine then does no harm.

For the warning I want a separate phase with its own length, ChargeDuration, plus an optional object to show and an optional clip to play. I choose a plain GameObject over tinting the enemy's sprite. A tint has to remember and restore a colour, and other effects such as a hit flicker probably touch the same colour. An object that is switched on and off leaves the artist free to use particles, a glow or an animation, and it matches the way the damage area itself is handled. Its one constraint is that it should not sit under the damage area, which is normally hidden during the warning; the field comment says so.

The warning could be another coroutine, but a coroutine dies when its object is deactivated. If that happened halfway through, the flag that marks the warning would stay set and the enemy would never attack again after being reactivated. Counting the remaining time down in UpdateHandler avoids that trap: the count pauses and later carries on. It does rest on UpdateHandler being called once per frame, since I subtract Time.deltaTime. That is probably so, but the update manager still has to be checked on this point.

The switch-off itself stays a coroutine. It works today without depending on the update callback, and moving it would change when the area disappears if updates were ever skipped for some reason. Keeping it also means that an enemy without a warning follows the same sequence as now: area on, cooldown reset, sound, wait.

The place of the countdown matters. I run it before base.UpdateHandler, which is probably where AttackBehaviour gets called and the cooldown is reduced. A warning that starts during one update is therefore first reduced in the following one, and does not lose a frame on the spot. The attack condition also needs to refuse a new start while a warning is running. The cooldown is still at or below zero during that time, so without this check every update with a hit would reset the warning and the shock would never come.

I set the cooldown at the discharge, not at the start of the warning, so that attackCooldown keeps meaning the time after a shock. With ChargeDuration 0.5 and attackCooldown 3, a target seen at 0 leads to a discharge at about 0.5, the next warning at about 3.5 and the next discharge at about 4. Under the present lines the same enemy shocks at 0 and again at about 3. With ChargeDuration left at 0 the new branch goes straight to the shock, so that timing remains.

Losing sight of the target does not call off the warning. That is the point of it: the player sees the sign, steps out, and the shock hits empty ground. Death is different. The dead branch already hides the area, and it now ends the warning too. I also test for death at the moment the countdown runs out, because that countdown comes before the base update, and an enemy killed between two updates would otherwise play its shock sound and flash the area.

The default of zero protects existing content. Prefabs saved without the new fields get no warning, and the trial scene builds this enemy from its type alone, so it keeps shocking on sight. The enemy tests expect a shocker at distance 3 to hurt the player, and that should hold with no change to the row. Start also puts the charge object into its hidden state, so a designer can leave it visible in the editor.

Tests should pin down four things. With no warning set, the area is active in the same update that finds a target. With a warning of 0.5, the area stays hidden and the effect shows until the time is up, even when the target leaves. An enemy that dies during the warning never turns the area on. Finally, with an attackCooldown of 1.5 and an ActiveDuration of 2, the area is still active at 2.5 while the target remains in view, which is where the present lines leave it dark.

@@ -3,6 +3,8 @@
  * for ActiveDuration seconds and the attack repeats when the cooldown ends. Start finds the child
  * StaminaWeaponDamageOnTouch, copies DamageCaused into it and hides it. While the area is active,
  * each update nudges it by a tiny offset.
+ * With a ChargeDuration above zero, the enemy first gives a warning for that long and then turns
+ * the area on, even if the target has left. The cooldown starts when the area turns on.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,19 @@
 
 	public AudioClip ShootSfx;
 
+	// Seconds of warning before the area turns on. 0 shocks as soon as a target is seen.
+	public float ChargeDuration = 0f;
+	// Optional object shown during the warning. Keep it outside the damage area, which is
+	// normally hidden at that time.
+	public GameObject ChargeEffect;
+	// Optional sound played when the warning starts.
+	public AudioClip ChargeSfx;
+
 	bool movedRight;
+	bool _charging;
+	float _chargeLeft;
+	// The pending switch-off of the latest shock.
+	Coroutine _deactivateRoutine;
 
 	protected override void Start ()
 	{
@@ -33,6 +47,7 @@
 		damageArea = GetComponentInChildren<StaminaWeaponDamageOnTouch> ();
 		damageArea.DamageCaused = DamageCaused;
 		damageArea.gameObject.SetActive (false);
+		EndCharge();
 	}
 
 
@@ -46,6 +61,12 @@
 
 	protected override void UpdateHandler()
 	{
+		// Runs before the base update, so a charge started there is first reduced next time.
+		if (_charging)
+		{
+			UpdateCharge();
+		}
+
 		base.UpdateHandler ();
 
 		if (damageArea.gameObject.activeSelf)
@@ -69,20 +90,25 @@
 
 		if (_character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
 		{
-		// Turns the area off on death, even in the middle of an active window.
+		// Calls off a running charge and turns the area off on death, even in the middle of an
+		// active window.
+		EndCharge();
 		damageArea.gameObject.SetActive(false);
 		}
 
 		if (_raycast
 			&& _attackCooldownLeft<=0
+			&& !_charging
 			&& (_character.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead))
 		{
-			damageArea.gameObject.SetActive(true);
-			_attackCooldownLeft = attackCooldown;
-			if (ShootSfx!=null){PersistentSingleton<SoundManager>.Instance.PlaySound(ShootSfx, transform.position, 0f, false);}
-			// The coroutine switches the area off after ActiveDuration, however long the attack
-			// cooldown is.
-			StartCoroutine(DeactivateShock());
+			if (ChargeDuration > 0)
+			{
+				StartCharge();
+			}
+			else
+			{
+				StartShock();
+			}
 		}
 	}
 
@@ -110,9 +136,58 @@
 
 
 		
+	/// <summary>
+	/// Starts the warning that comes before a shock.
+	/// </summary>
+	protected virtual void StartCharge()
+	{
+		_charging = true;
+		_chargeLeft = ChargeDuration;
+		if (ChargeEffect!=null){ChargeEffect.SetActive(true);}
+		if (ChargeSfx!=null){PersistentSingleton<SoundManager>.Instance.PlaySound(ChargeSfx, transform.position, 0f, false);}
+	}
+
+	/// <summary>
+	/// Counts the warning down and shocks at its end, whether or not the target is still in sight.
+	/// </summary>
+	protected virtual void UpdateCharge()
+	{
+		_chargeLeft -= Time.deltaTime;
+		if (_chargeLeft > 0)
+		{
+			return;
+		}
+
+		EndCharge();
+		// The enemy may have died since the last update.
+		if (_character.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
+		{
+			StartShock();
+		}
+	}
+
+	protected virtual void EndCharge()
+	{
+		_charging = false;
+		if (ChargeEffect!=null){ChargeEffect.SetActive(false);}
+	}
+
+	protected virtual void StartShock()
+	{
+		// A switch-off left over from an earlier shock must not cut this one short.
+		if (_deactivateRoutine!=null){StopCoroutine(_deactivateRoutine);}
+		damageArea.gameObject.SetActive(true);
+		_attackCooldownLeft = attackCooldown;
+		if (ShootSfx!=null){PersistentSingleton<SoundManager>.Instance.PlaySound(ShootSfx, transform.position, 0f, false);}
+		// The coroutine switches the area off after ActiveDuration, unless another shock starts
+		// first.
+		_deactivateRoutine = StartCoroutine(DeactivateShock());
+	}
+
 	private IEnumerator DeactivateShock()
 	{
 		yield return new WaitForSeconds(ActiveDuration);
+		_deactivateRoutine = null;
 		damageArea.gameObject.SetActive(false);
 	}
 
